Dragging a connector puts its free end or its bend exactly where the pointer is, down to the fraction of a unit. That makes it tedious to line up connectors with each other or to get clean, repeatable routes.

Let the code that owns a drag choose an optional grid spacing. While a spacing is set, unattached end points and dragged control points should land on the nearest grid position of the canvas. An end held over a connection point must keep the position it is given. With no spacing chosen, dragging must behave as it does today, and meaningless spacings should be refused.

The controller takes whatever position the caller hands it and uses it raw. For a free end, ContinueEndPointMovement passes position straight into ReroutePreviewPoints with RoutingDirection.All. For a control point, ContinueControlPointMovement subtracts controlPointPosition from position and takes the difference as the offset. Nothing in between rounds or aligns the value, so a drag resolves to the exact pointer coordinates, and two ends meant to sit at the same height only do so by luck.

The adorner that drives this class passes mousePosition to all three Continue calls, so it could round the value itself before calling. I prefer to do it here, because the right treatment depends on which kind of drag is running, and the controller already has separate entry points for a free end, an end over a connection point and a control point. The caller then chooses a spacing once and leaves the mouse handling alone. The adorner still has to set a spacing before a user notices anything, and that wiring is a separate step.

The setting is a GridSpacing property on the controller, in canvas units, with zero meaning off. Zero is also what an unassigned double field holds, so the constructor needs no change and existing callers get the present behaviour: with zero spacing the snapping helper returns the position it was given. I choose a property over an extra parameter on the Continue methods because the spacing belongs to the whole drag, and the existing signatures stay as they are.

For a free end the change is direct. Take a spacing of 10 and a pointer at (143, 67). Today the route is computed to (143, 67). With snapping it is computed to (140, 70), and the routing direction is still All. With the spacing left at zero the same call still routes to (143, 67). Only the dragged position goes through the helper, so the opposite end is not pulled onto the grid as a side effect.

The overload that takes connPointGuid is different. There the end is over a connection point, and that point sits wherever its shape sits, which need not be on the grid. Snapping could draw the end visibly away from the thing it is about to attach to. I leave that position alone and say so in a comment, since the two overloads look so alike that someone could later "fix" the difference.

For control points there are two candidates: round the offset, or round the position before the offset is taken. Suppose the stored midpoint is (133, 60), the spacing is 10 and the pointer moves to (146, 64). Today the offset is (13, 4). Rounding that offset gives (10, 0), which puts a vertical segment at 143, still off the grid. Rounding the position first gives (150, 60) and an offset of (17, 0), so the segment lands at 150. The second result is what a grid is for, so the position is snapped before anything else in the method uses it.

I do that by reassigning the position parameter right after the state check. Point is a struct passed by value, so the caller's own variable is unaffected, and whatever follows in the method reads the snapped value whether or not there is an edge mover. A consequence is that a segment starting off the grid can jump on the first small move: from a midpoint of (133, 60), a pointer at (134, 60) gives an offset of (-3, 0) where today it gives (1, 0). I accept that, because it is how a line gets onto the grid at all.

The rounding needs a little care. Math.Round with its default mode sends halves to the even neighbour, so with a spacing of 10 both 15 and 25 would go to 20 and the cells would feel uneven under the pointer. Adding a half and taking Math.Floor sends 15 to 20 and 25 to 30. It also behaves the same way below zero, where -5 goes to 0 and -15 to -10, so every cell has the same width even if a drag leaves the canvas to the left or the top.

The setter has to refuse values that cannot describe a grid. An infinite spacing would multiply zero by infinity and produce NaN coordinates, a NaN spacing would fail the greater-than-zero test and quietly switch snapping off, and a negative one would do the same. All three throw ArgumentOutOfRangeException, so the mistake shows where it is made. Changing the spacing in the middle of a drag is harmless, since each move snaps its own position with the current value.

Tests should pin down that a new controller has a spacing of zero and that its geometry for a given position is the same as before. With a spacing of 10, a free end at (143, 67) should come out at (140, 70), while the connection point overload should keep (143, 67). A control point test should start from an off-grid midpoint, because only that separates snapping the position from snapping the offset. The End calls are made without a free position, so the committed route is probably the last previewed one, and a test that finishes a snapped drag should confirm it.

@@ -65,6 +65,11 @@
         private ConnectorEdgeMover edgeMover;
 
         /// <summary>
+        /// The spacing of the grid that dragged points snap to, or zero when snapping is off.
+        /// </summary>
+        private double gridSpacing;
+
+        /// <summary>
         /// Creates an instance of the ConnectorManipulationController class.
         /// </summary>
         /// <param name="connector">The connector to perform manipulation operations on.</param>
@@ -77,6 +82,27 @@
             this.connector = connector;
             this.designerSurface = designerSurface;
             this.currentState = State.Idle;
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing of the grid that control points and unattached end points
+        /// snap to while they are dragged. The grid starts at the origin of the canvas. The
+        /// default of zero turns snapping off.
+        /// </summary>
+        public double GridSpacing
+        {
+            get
+            {
+                return this.gridSpacing;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.gridSpacing = value;
+            }
         }
 
         /// <summary>
@@ -228,7 +254,8 @@
             {
                 throw new ArgumentException(Resources.InvalidOperation);
             }
-            this.ReroutePreviewPoints(position, RoutingDirection.All);
+            // The end point is not over a connection point, so it is free to follow the grid.
+            this.ReroutePreviewPoints(this.SnapToGrid(position), RoutingDirection.All);
 
             double length = 0;
             return this.connectorType.CreatePathGeometry(this.currentPoints, out length);
@@ -248,6 +275,8 @@
             {
                 throw new ArgumentException(Resources.InvalidOperation);
             }
+            // The position is deliberately not snapped to the grid. The connection point need not
+            // lie on it, and snapping could pull the end point away from its target.
             this.ReroutePreviewPoints(position, ConnectorCommon.GetRoutingDirection(connPointDirection));
 
             double length = 0;
@@ -382,13 +411,18 @@
             }
             double length;
 
+            // Snap before anything else uses the position, so that every branch below sees the
+            // same point.
+            position = this.SnapToGrid(position);
+
             if (this.edgeMover != null)
             {
                 // The offsets are measured from controlPointPosition, which is in canvas
                 // coordinates: the midpoint of the segment plus the connector's Canvas Left and
                 // Top. A position is expected in that same space. For example, with the midpoint
                 // at (30, 10) and Left/Top at (100, 50), the stored point is (130, 60), and a drag
-                // to (140, 60) gives an offset of (10, 0).
+                // to (140, 60) gives an offset of (10, 0). The position is snapped rather than the
+                // offset, so a segment that starts off the grid still ends up on it.
                 double offsetX = position.X - this.controlPointPosition.X;
                 double offsetY = position.Y - this.controlPointPosition.Y;
 
@@ -485,6 +519,23 @@
         private void InitializePreviewPoints()
         {
             this.currentPoints = ConnectorCommon.PointsToCanvas(this.connector, this.connector.Points);
+        }
+
+        /// <summary>
+        /// Moves a position to the nearest grid position when a grid spacing is set.
+        /// </summary>
+        /// <param name="position">The position to snap, in canvas coordinates.</param>
+        /// <returns>The snapped position, or the same position when snapping is off.</returns>
+        private Point SnapToGrid(Point position)
+        {
+            if (this.gridSpacing > 0.0)
+            {
+                // Halves always go to the higher grid position. Math.Round would send them to the
+                // even neighbour by default, which makes the grid cells uneven.
+                position.X = Math.Floor(position.X / this.gridSpacing + 0.5) * this.gridSpacing;
+                position.Y = Math.Floor(position.Y / this.gridSpacing + 0.5) * this.gridSpacing;
+            }
+            return position;
         }
 
         /// <summary>
